The debtor address in a publication repeats place names. When the debtor's region and city are the same, as with Moscow, the name is printed twice, and a third time if the address text itself begins with it. Each place should appear once, while addresses without such repetition stay exactly as they are, because this text goes into the publication model and should read properly.

The debtor address is built by putting the region, the city and the address columns in an array, turning each into text, dropping the blank ones and joining the rest with a comma and a space. The only filter is for blankness, so nothing compares the parts with each other. A city that is its own region is therefore written twice, and an address column that already starts with the place adds another copy.

With region "Moscow", city "Moscow" and address "Moscow, Lesnaya st., 5", the present lines give "Moscow, Moscow, Moscow, Lesnaya st., 5". I want "Moscow, Lesnaya st., 5". With region "Tver region", city "Tver" and address "Sovetskaya st., 1", today's result is "Tver region, Tver, Sovetskaya st., 1", and that must come out the same afterwards.

A plain Distinct over the three parts would catch equal region and city but not an address that opens with the city. Splitting everything on commas and removing all duplicates goes too far the other way, since a house and an office can both be "5" and both matter. Dropping the region or city whenever the address mentions it can spoil the order: an address starting with the region would end up behind the city. So I keep the region and city first, skip the city if it repeats the region, and strip only the leading comma-separated pieces of the address that equal a place already written. The first piece that differs ends the stripping, so later repeats inside the address survive.

Comparison ignores case and surrounding spaces, but it needs a whole piece to match. "Tver" does not match "Tver region", and an address beginning with "g. Moscow" or with a postal code is left as it stands today; guessing at abbreviations would risk losing real data. If the address holds nothing but the place, nothing is left of it after stripping and it is skipped, so no trailing separator appears. If nothing matches, the stored address is passed through untouched, spacing included. Three blank columns still give an empty string, as they do now. The logic needs a few steps, so a small private method beside the publication builder reads better than a longer chain inside the initializer. It takes plain objects and converts them with a null-safe ToString, as the present chain does, because the row is read dynamically.

The only thing a caller sees differently is the debtor address text for rows with such repetition; the signature of GetPublication stays. Tests should pin down the two examples above, a null region with city "Tver" and address "Tver, Sovetskaya st., 1" giving "Tver, Sovetskaya st., 1", an address equal to the city alone, a difference in letter case only, and an address such as "Lesnaya st., 5, 5" keeping both numbers. Any stored expected output with a doubled city would need updating, which still has to be checked.

@@ -159,11 +159,10 @@
 debtor_kpp =
 o.deptor_kpp ,
 debtor_address =
-string . Join (
-", " ,
-new object [] { o.deptor_region1 , o.deptor_city1 , o.deptor_address1 }
-. Select ( x => x?.ToString () )
-. Where ( x => ! string . IsNullOrWhiteSpace ( x ) )
+JoinDebtorAddress (
+o.deptor_region1 ,
+o.deptor_city1 ,
+o.deptor_address1
 ) ,
 debtor_post_index =
 o.deptor_post_index1 ,
@@ -232,5 +231,36 @@
 
 return rt ;
 }
-}
-}
+
+/// <summary>
+/// Joins the non-blank parts with ", " and names each place once: a city equal to the region is
+/// skipped, and so are the leading pieces of the address that repeat the region or the city.
+/// </summary>
+static string JoinDebtorAddress ( object region , object city , object address ) {
+var parts = new List < string > () ;
+var places = new HashSet < string > ( StringComparer . OrdinalIgnoreCase ) ;
+
+foreach ( var place in new [] { region , city } ) {
+var name = place?.ToString () ;
+if ( ! string . IsNullOrWhiteSpace ( name ) && places . Add ( name . Trim () ) ) {
+parts . Add ( name ) ;
+}
+}
+
+var street = address?.ToString () ;
+if ( ! string . IsNullOrWhiteSpace ( street ) ) {
+// Only leading pieces are dropped, a later repeat may be a house or an office number.
+var pieces = street . Split ( ',' ) ;
+var repeated = pieces . TakeWhile ( x => places . Contains ( x . Trim () ) ) . Count () ;
+if ( repeated > 0 ) {
+street = string . Join ( "," , pieces . Skip ( repeated ) ) . TrimStart () ;
+}
+}
+if ( ! string . IsNullOrWhiteSpace ( street ) ) {
+parts . Add ( street ) ;
+}
+
+return string . Join ( ", " , parts ) ;
+}
+}
+}
